Files with unreadable contents are reported badly. An InvalidDataException isn't counted as a file error, although there is already wording for it, and a file that ends too early is blamed on another program, a full drive or a disconnection. Both should count as file errors, and a cut-short file should be described as incomplete or damaged, so users don't chase the wrong cause. Other messages should stay as they are.

There are two faults here, and both concern files that open properly but hold bad contents. IsFileError is a type pattern that starts with IOException and relies on inheritance to cover the subclasses. InvalidDataException sits in System.IO and reads like a member of that family, but it derives from SystemException. The pattern therefore returns false for it, even though Describe has an arm that words it as an ordinary failure of the user's action. The two methods disagree about the same exception.

The second fault runs the other way. EndOfStreamException does derive from IOException, so IsFileError accepts it, but Describe has no arm of its own for it and the general IOException arm takes it. That arm appends advice about another program, a full drive or a disconnection. With the operation "open the project" and the message "Unable to read beyond the end of the stream.", the user reads "Couldn't open the project: Unable to read beyond the end of the stream. The file may be open in another program, the drive may be full, or it may have been disconnected." Closing other programs or freeing space won't restore the missing part of the file.

For the first fault I list InvalidDataException by name in IsFileError, since no narrower base type would bring it in. IsFileError(new InvalidDataException("Bad header.")) goes from false to true, while Describe still gives "Couldn't open the project: Bad header." for it. For the second I add an EndOfStreamException arm ahead of the IOException one; placed after it, the arm would be unreachable and the compiler would reject it. The same example then reads "Couldn't open the project: the file ends before all of its contents could be read. It may be damaged, or it may not have finished saving or copying." I leave the exception's own text out, because talk of a stream tells the user nothing the sentence doesn't already say. Folding this case into the JsonException wording is tempting, but that text also says the file may not be a valid one of ours, which is more than an early end proves.

The visible effect on callers is that anything filtering on IsFileError now lets InvalidDataException through to its file-error handling. Such filters probably sit in catch clauses, and it is worth checking that none of them depends on that exception escaping. ShellViewModel passes the result of Describe straight to an error prompt, so it shows the new sentence with no work on its side. The signatures don't move.

The comments need to follow. The opening one enumerates the IOException subtypes matched early, and the summary on IsFileError explains coverage through the base type, so both should mention the new cases. Tests should pin IsFileError returning true for InvalidDataException and for EndOfStreamException, the new sentence for the latter, and a plain IOException still getting its message followed by the three possible causes. That last check guards against the new arm being widened by accident.

@@ -1,10 +1,10 @@
 /*
  * Decides which exceptions count as file errors and turns an exception, plus the action the user
  * attempted, into a sentence to show them. Describe checks its arms in order, so the specific
- * IOException subtypes (missing file, missing folder, path too long) are matched before the
- * general IOException arm that would otherwise catch them. Any exception that no arm matches gets
- * a message calling it an unexpected internal error, followed by the exception's type name and
- * message.
+ * IOException subtypes (missing file, missing folder, path too long, file cut short) are matched
+ * before the general IOException arm that would otherwise catch them. Any exception that no arm
+ * matches gets a message calling it an unexpected internal error, followed by the exception's type
+ * name and message.
  */
 using System.Text.Json;
 
@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Subclasses are covered through their base type: a FileNotFoundException,
-    /// DirectoryNotFoundException or PathTooLongException returns true because each is an
-    /// IOException.
+    /// DirectoryNotFoundException, PathTooLongException or EndOfStreamException returns true
+    /// because each is an IOException. InvalidDataException is listed by name because, although it
+    /// lives in System.IO, it does not derive from IOException.
     /// </summary>
     public static bool IsFileError(Exception exception) => exception is
         IOException or
+        InvalidDataException or
         UnauthorizedAccessException or
         NotSupportedException or
         System.Security.SecurityException or
@@ -38,10 +40,15 @@
             $"Couldn't {operation}: access was denied. The file may be read-only, or you may not have permission to write to that folder.",
         System.Security.SecurityException =>
             $"Couldn't {operation}: access was denied.",
+        // The file opened and was read, so the causes the general IOException arm suggests (in use,
+        // drive full, disconnected) would send the user looking in the wrong place.
+        EndOfStreamException =>
+            $"Couldn't {operation}: the file ends before all of its contents could be read. It may be damaged, or it may not have finished saving or copying.",
         IOException io =>
             $"Couldn't {operation}: {io.Message} The file may be open in another program, the drive may be full, or it may have been disconnected.",
         JsonException json =>
             $"Couldn't {operation}: the file is damaged or isn't a valid DraleVel file.\n{json.Message}",
+        // Not an IOException, so IsFileError has to name this type as well.
         InvalidDataException data =>
             $"Couldn't {operation}: {data.Message}",
         NotSupportedException =>
